FireStarter repeats itself in several places, which makes the campfire logic harder to follow and easy to change in only one spot. The mesh and skinned renderers are driven by two copies of the same loop, each spelling out the shader property name. The handler-parent check is written twice. The flicker formula, the "never expire" destroyer duration and the particle speed setup all sit inline inside longer methods.

Please tidy this so each idea is stated once. Nothing that players or other scripts can observe should change: same events, same shader values, same timing.

The class does three things in response to the campfire events. It spawns and parents a fire prefab. It keeps the destroyer on that prefab alive until a stop event. Every frame it writes a flickering value into the `_MinLightAmount` float of a set of materials. None of this is wrong, but the same facts are stated in more than one place, and each duplicate can drift from its twin.

The clearest case is `SetMinLightIntensity`. It has one loop over `meshRenderers` and a second, identical loop over `skinnedRenderers`. Both call `material.SetFloat("_MinLightAmount", min)`, so the property name is written out twice. The comment about `Renderer.material` handing out per-renderer instances sits only on the first loop, yet it applies to both. If someone renames the shader property or changes how the material is reached, they must remember the second loop.

Both `MeshRenderer` and `SkinnedMeshRenderer` derive from `Renderer`. C# lets an array of a derived reference type pass where a `Renderer[]` is expected. So I can write one overload, `SetMinLightIntensity(Renderer[] renderers, float min)`, that does the loop once, and have the existing single-argument method call it for each public array. The existing method keeps its name and signature, so the coroutine's calls do not change. The public fields `meshRenderers` and `skinnedRenderers` stay as they are, so inspector-assigned data keeps loading. I also considered merging the two arrays into one `Renderer[]` field. That would break serialized scenes and prefabs that already fill the two fields. So I keep the fields and share only the loop.

The property name becomes a private constant, `MinLightProperty`, equal to `"_MinLightAmount"`. The string reaching the shader is exactly the same, so saved materials and shaders are unaffected. I deliberately keep the name-based `SetFloat` rather than switching to a property id. That would be a different kind of change, and this one is about stating things once.

The parent check `handler.transform.parent == transform.parent` appears word for word in both event handlers. It encodes the rule that an event only concerns the FireStarter sharing the handler's parent. That rule deserves a name, so I introduce `IsForThisFire(GameObject handler)` and use it in both `if` conditions. I keep the `if` blocks rather than flattening them into early returns. The blocks are already short, and keeping them means the bodies and the order of their statements stay as they are: `fireOn` first, then the instantiate, the parenting, the destroyer setup, the speed and the coroutine in start; `fireOn`, `Stop()` and clearing `destoryer` in stop. For a handler whose parent is the same transform as ours, both handlers act exactly as before. For any other handler, they still do nothing.

The magic `100000000` appears twice in a row, once for `minDuration` and once for `maxDuration`. It is preceded by a comment explaining that it only exists so the destroyer never fires on its own timer. I turn it into a `const float NeverEndingDuration` and move that explanation onto the constant. The value is unchanged. 100000000 is exactly representable as a float, so assigning the constant gives the destroyer the same number it gets from the integer literal today.

The flicker formula sits in the coroutine next to a temporary `t` and some spacing. I lift it into `FlickerIntensity(float t)`, which returns `centerIntensity + Mathf.Sin(t * (1 - Mathf.Sin(t * variationSpeed1)) * variationSpeed2) * intensityVariation`, unchanged, and carries the comment about the ±1 range. The coroutine then reads `float curIntensity = FlickerIntensity(Time.time);` and keeps passing `curIntensity` on as before. Time is still sampled once per iteration, at the same moment.

As a worked example, take the defaults and `Time.time` equal to 0. Today the inner sine is `Sin(0) = 0`, the outer argument is `0 * 1 * 5 = 0`, so the value is `0.8 + 0 * 0.1 = 0.8`. With the helper the arithmetic is identical, so `FlickerIntensity(0)` is 0.8 as well. That value goes through the shared loop to every mesh and skinned renderer, just as the two loops did. After a stop, the loop exits on the next frame and writes `restMinLightIntensity`, 0.2 by default, to all of them through the same path.

The particle speed setup is the last inline block. It fetches `GetComponentsInChildren<ParticleSystem>()` and assigns `playbackSpeed` to each. I move it into `ApplyPlaybackSpeed()` along with its comment that the search covers the whole object's children. The call sits at the same point in the start handler: after the destroyer durations are set and before the coroutine starts. The set of systems touched, including any that existed before the new fire, stays the same.

Edge cases stay as they are. A null renderer array would still throw at `.Length`, now inside the shared overload instead of one of two loops. Unity normally serializes these arrays as empty rather than null, so I expect no difference there. A stop event for our parent that arrives with no fire running still dereferences a null `destoryer`. That is existing behaviour, and not something a refactor should quietly alter. The same goes for two start events in a row spawning two fires.

I checked the comments each time I moved code. The `Renderer.material` comment now sits in the shared loop, where it is true for both kinds of renderer. The duration comment describes the constant. The playback comment still describes a search over this object's children. The flicker range comment moves with the formula and still holds: with the defaults the value stays between 0.7 and 0.9.

A test for this should place a FireStarter with one mesh renderer and one skinned renderer under a campfire object. It should raise a start event from a sibling handler and check that both materials receive a `_MinLightAmount` near 0.8 on the first frame. It should then raise stop and check that both read the resting value a frame later. It should also confirm that a handler under a different parent leaves the fire untouched. That pins the shared loop, the parent rule and the constant name together.

@@ -27,6 +27,13 @@
 	public float variationSpeed2 = 5.0f;
 	public float restMinLightIntensity = 0.2f;
 
+	// Shader property that the listed renderers' materials expose for the fire light.
+	const string MinLightProperty = "_MinLightAmount";
+
+	// Very long durations stop the destroyer from ending the fire on its own timer; Stop
+	// ends it instead.
+	const float NeverEndingDuration = 100000000;
+
 	void OnEnable() {
 		CustomEvents.CampFireStart += CustomEvents_CampFireStart;
 		CustomEvents.CampFireStop += CustomEvents_CampFireStop;
@@ -39,27 +46,43 @@
 	}
 
 	void SetMinLightIntensity(float min) {
+		SetMinLightIntensity(meshRenderers, min);
+		SetMinLightIntensity(skinnedRenderers, min);
+	}
 
-		for(int i = 0; i < meshRenderers.Length; i++) {
+	void SetMinLightIntensity(Renderer[] renderers, float min) {
+		for(int i = 0; i < renderers.Length; i++) {
 			// Renderer.material gives each renderer its own material instance, so only these
 			// renderers flicker.
-			meshRenderers[i].material.SetFloat("_MinLightAmount", min);
+			renderers[i].material.SetFloat(MinLightProperty, min);
 		}
+	}
 
-		for(int i = 0; i < skinnedRenderers.Length; i++) {
-			skinnedRenderers[i].material.SetFloat("_MinLightAmount", min);
+	float FlickerIntensity(float t) {
+		// The outer sine stays within ±1, so with the defaults the light stays between 0.7 and
+		// 0.9; the inner sine changes the speed of the flicker.
+		return centerIntensity + Mathf.Sin(t * (1 - Mathf.Sin(t * variationSpeed1)) * variationSpeed2) * intensityVariation;
+	}
+
+	// Campfire events reach every FireStarter; only the one sharing the handler's parent acts.
+	bool IsForThisFire(GameObject handler) {
+		return handler.transform.parent == transform.parent;
+	}
+
+	void ApplyPlaybackSpeed() {
+		// Searches this whole object's children, so the new fire and any other particle
+		// systems under it get the speed.
+		ParticleSystem[] psystems = GetComponentsInChildren<ParticleSystem>();
+
+		for(int i = 0; i < psystems.Length; i++) {
+			psystems[i].playbackSpeed = playbackSpeed;
 		}
 	}
 
 
 	IEnumerator ItensityOverrideCoroutine() {
 		while(fireOn) {
-
-			float t = Time.time;
-
-			// The outer sine stays within ±1, so with the defaults the light stays between 0.7 and
-			// 0.9; the inner sine changes the speed of the flicker.
-			float curIntensity = centerIntensity + Mathf.Sin(t * (1 - Mathf.Sin(t * variationSpeed1)) * variationSpeed2) * intensityVariation;
+			float curIntensity = FlickerIntensity(Time.time);
 
 			
 
@@ -75,7 +98,7 @@
 
 	void CustomEvents_CampFireStart (GameObject handler)
 	{		
-		if(handler.transform.parent == transform.parent) {
+		if(IsForThisFire(handler)) {
 			fireOn = true;
 			
 			GameObject newFire = Instantiate(firePrefab, transform.position, transform.rotation) as GameObject;
@@ -84,18 +107,10 @@
 
 			destoryer = newFire.GetComponent<UnityStandardAssets.Utility.ParticleSystemDestroyer>();
 			
-			// Very long durations stop the destroyer from ending the fire on its own timer; Stop
-			// ends it instead.
-			destoryer.minDuration = 100000000;
-			destoryer.maxDuration = 100000000;
+			destoryer.minDuration = NeverEndingDuration;
+			destoryer.maxDuration = NeverEndingDuration;
 			
-			// Searches this whole object's children, so the new fire and any other particle
-			// systems under it get the speed.
-			ParticleSystem[] psystems = GetComponentsInChildren<ParticleSystem>();
-			
-			for(int i = 0; i < psystems.Length; i++) {
-				psystems[i].playbackSpeed = playbackSpeed;
-			}
+			ApplyPlaybackSpeed();
 
 			StartCoroutine(ItensityOverrideCoroutine());
 		}
@@ -105,7 +120,7 @@
 
 	void CustomEvents_CampFireStop (GameObject handler)
 	{
-		if(handler.transform.parent == transform.parent) {
+		if(IsForThisFire(handler)) {
 			fireOn = false;
 			destoryer.Stop();
 			destoryer = null;
